The init data tests leave important promises unchecked. The file's comments say ApplyChanges only ever writes to a temp copy, but nothing checks that the shipped initData.json stays untouched. Nothing checks that writing reloaded data twice gives the same file. The DeepCopy test packs three separate behaviours into one method and never checks that the copy is independent: that a copied value can change without touching the original, or that the original graph keeps its own back-reference. I want these promises covered as separate, clearly named cases, without weakening any existing check.

Today the class has two facts. The first loads the copied initData.json through InitDataManager and spot-checks it with AssertMatchValues. It takes the export, calls ApplyChanges, drops InitDataManager.ModelsContainer, reloads, and compares the values and the export again. The second fact, DeepCopySharesListsAndCopiesBaseFieldsAndBackReferences, deep-copies the loaded Warrior hero. It checks that proficienciesTiers is shared, then builds a small parent/child cycle and checks the shared dictionary, the inherited secret and the back-reference in the copy.

The fixture rests on one claim. A Guid in the temp name gives each test its own file, "so ApplyChanges only ever writes to a copy and never to the file next to the test assembly." No test checks this. If the constructor ever stopped setting InitDataManager.InitDataJsonFileName, ApplyChanges would silently overwrite the shipped file. The same would happen if ApplyChanges started building its own path. The round-trip test could still pass, because it reads back whatever was written. The gap is real, and only a check on the shipped file's bytes closes it.

So I add a fact that reads the shipped file's bytes first. It asserts that InitDataManager.InitDataJsonFileName equals the temp path the constructor set, then loads, calls ApplyChanges, and compares the shipped bytes again. Comparing bytes rather than parsed values matters here. A rewrite that happens to keep the values would still be a write to the wrong file. Timestamps would make the check flaky, so I leave them out. The shipped path is now needed both in the constructor and in this fact. I move it into a private static readonly field, shippedJsonPath, and the constructor copies from that field. This keeps the two places from drifting apart.

The second gap is stability of the written form. The existing round trip shows that export, write and reload keep the values. It does not show that the file ApplyChanges writes is a fixed point. I add a fact that loads, applies and reads the temp file's text. It then drops ModelsContainer, reloads from that written file, applies again, and asserts the second text equals the first. Here is an example. Today, if the first write stored Warrior's maxLife of 600 in one form and the reload-and-write stored it in another, no test would notice, because both load to 600f. With the new fact, the two texts must match exactly.

I thought about whether that equality is too strict. The first write comes from the shipped file and the second from the first write's output, so both writes serialize a container loaded by the same code. If ApplyChanges serializes deterministically, the texts match. If it does not, that is worth knowing: every save would touch the file with no data change. The fact tests only the second step of that chain. It never compares against the shipped file's text, which may be formatted differently.

For DeepCopy, the single method mixes three subjects: HeroInitValues with a shared list, private fields of a base class, and a cycle. When one assertion fails, the name does not say which behaviour broke. Splitting them into three facts gives each a name that describes one behaviour. Every existing assertion stays: NotSame on the hero, Same on proficienciesTiers, Same on names, Secret equal to 7, and the copy's child pointing back at the copy.

The hero case gains an independence check. The copy starts with the same maxLife as the original. After setting hero.maxLife to 1f, warrior.maxLife must still be 600f, the value AssertMatchValues already pins for the shipped data. A copy that only copied the reference would fail here, even though the existing NotSame passes for any new wrapper. The shared list stays asserted as shared, since the comment says changes to it show through both heroes.

The base-class case now stands alone. A plain CopiedChild gets SetSecret(7) and is copied. The copy must be a different object holding 7. After copy.SetSecret(9), the original must still read 7. The old test reached the secret only through the parent graph, where a failure could come from the cycle handling rather than from the field walk. This isolates the inherited private field, which is the point the comment makes about a copy that walks only the child's own fields.

The cycle case keeps the original setup unchanged, with a dictionary holding "a" mapped to 1, the child, and the secret 7. It keeps all the original assertions and adds NotSame checks on the parent and on the child. It also asserts parent.child.parent is still parent. The added checks matter. A faulty copier that reused the original child and rewired its parent field to the copy would pass the existing Same(copy, copy.child.parent), because copy.child and parent.child would be the same object. With the new lines, that faulty copier fails: NotSame on the children fails and stops the test, and the original's back-reference no longer points at the original parent either.

I also considered writing a changed value through ApplyChanges and checking that it survives a reload. For example, I could edit Warrior's maxLife on the manager's objects before applying. I cannot tell from these lines whether ApplyChanges serializes from ModelsContainer or from the manager's resolved objects. A test built on that guess could assert the wrong thing, so I leave it out.

Edge cases for the new file facts: the constructor's File.Copy throws if the target exists, and the Guid keeps it new, so each new fact writes only to its own copy. Dispose restores the static name before deleting, exactly as now. The byte comparison in the shipped-file fact uses Assert.Equal on two byte arrays, which xUnit compares element by element. The extra assertion on InitDataJsonFileName equalling the temp path also pins the fixture's own setup. If a later change to the constructor dropped that assignment, the failure would point straight at it.

The header comment at the top currently says "A second test checks how ObjectCopier.DeepCopy treats lists…", which would become false. I rewrite it to describe the new file facts and the DeepCopy facts as a group, adding value fields to the list of what they cover. The comment above the hero test is trimmed to what that test checks. The cycle facts carry their own comments, reused from the old method. No production code changes, and the existing round-trip fact and AssertMatchValues stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Loads the shipped initData.json through InitDataManager and checks a handful of its values, then
  * writes it back with ApplyChanges, reloads it and checks that the same values and the same export
- * come out. Each test gets its own copy of the file in the temp folder: the constructor copies it
- * there and points the static InitDataManager.InitDataJsonFileName at it, and Dispose points that
- * name back and deletes the copy. A second test checks how ObjectCopier.DeepCopy treats lists,
- * inherited private fields and references that lead back to the copied object.
+ * come out; further tests check that ApplyChanges leaves the shipped file alone and that writing the
+ * reloaded data again gives the same file. Each test gets its own copy of the file in the temp
+ * folder: the constructor copies it there and points the static InitDataManager.InitDataJsonFileName
+ * at it, and Dispose points that name back and deletes the copy. The last tests check how
+ * ObjectCopier.DeepCopy treats lists, value fields, inherited private fields and references that lead
+ * back to the copied object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,17 @@
     /// holds the name in use before the test and Dispose can put it back.
     /// </summary>
     private readonly string shippedFileName = InitDataManager.InitDataJsonFileName;
+    /// <summary>
+    /// The initData.json shipped next to the test assembly; the tests only ever read it.
+    /// </summary>
+    private static readonly string shippedJsonPath = Path.Combine(AppContext.BaseDirectory, "initData.json");
 
     public InitDataTests()
     {
         PlayerLoop.Reset();
         // File.Copy throws when the target already exists; the Guid in the name keeps the target
         // new.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "initData.json"), file);
+        File.Copy(shippedJsonPath, file);
         InitDataManager.InitDataJsonFileName = file;
         // A LanguageManager component sits in the scene before any InitDataManager is added by the
         // tests.
@@ -76,10 +82,44 @@
         Assert.Equal(exported, XMLDataParser.ExportAllInitDataToModelsContainer());
     }
 
+    [Fact]
+    public void ApplyChangesWritesToTheCopyAndLeavesTheShippedFileAlone()
+    {
+        byte[] shippedBefore = File.ReadAllBytes(shippedJsonPath);
+        // The constructor has pointed the static name at this test's own copy.
+        Assert.Equal(file, InitDataManager.InitDataJsonFileName);
+        InitDataManager manager = new GameObject("InitDataManager").AddComponent<InitDataManager>();
+
+        manager.LoadDataFromJson();
+        manager.ApplyChanges();
+
+        Assert.True(File.Exists(file));
+        // Bytes rather than values, so that even a rewrite that keeps every value counts as a write
+        // to the wrong file.
+        Assert.Equal(shippedBefore, File.ReadAllBytes(shippedJsonPath));
+    }
+
+    [Fact]
+    public void WritingTheReloadedDataAgainGivesTheSameFile()
+    {
+        InitDataManager manager = new GameObject("InitDataManager").AddComponent<InitDataManager>();
+        manager.LoadDataFromJson();
+        manager.ApplyChanges();
+        string firstWrite = File.ReadAllText(file);
+
+        // The second write starts from what the first one wrote, so a stable format writes it back
+        // unchanged.
+        InitDataManager.ModelsContainer = null;
+        manager.LoadDataFromJson();
+        manager.ApplyChanges();
+
+        Assert.Equal(firstWrite, File.ReadAllText(file));
+    }
+
     // The heroes of bots and players take a deep copy of the loaded init values: its lists are
-    // shared, a base class's private fields come along, and a back-reference points at the copy.
-    [Fact]
-    public void DeepCopySharesListsAndCopiesBaseFieldsAndBackReferences()
+    // shared, while its plain values belong to the copy alone.
+    [Fact]
+    public void DeepCopyOfHeroInitValuesSharesListsAndOwnsValues()
     {
         InitDataManager manager = new GameObject("InitDataManager").AddComponent<InitDataManager>();
         manager.LoadDataFromJson();
@@ -92,17 +132,47 @@
         // The proficiency tiers list is the same instance in the original and the copy, so a
         // change to it through one hero shows through the other.
         Assert.Same(warrior.proficienciesTiers, hero.proficienciesTiers);
-        // The parent and its child point at each other, and the secret lives in a private field of
-        // the child's base class, which a copy that walked only the child's own fields would miss.
+        // The copy starts with the original's life, and changing it leaves the original as loaded.
+        Assert.Equal(warrior.maxLife, hero.maxLife);
+        hero.maxLife = 1f;
+        Assert.Equal(600f, warrior.maxLife);
+    }
+
+    [Fact]
+    public void DeepCopyCopiesPrivateFieldsOfABaseClass()
+    {
+        // The secret lives in a private field of the child's base class, which a copy that walked
+        // only the child's own fields would miss.
+        var child = new CopiedChild();
+        child.SetSecret(7);
+
+        var copy = (CopiedChild)ObjectCopier.DeepCopy(child);
+
+        Assert.NotSame(child, copy);
+        Assert.Equal(7, copy.Secret);
+        // Each side keeps its own value once the copy is made.
+        copy.SetSecret(9);
+        Assert.Equal(7, child.Secret);
+    }
+
+    [Fact]
+    public void DeepCopyKeepsBackReferencesInsideTheCopy()
+    {
+        // The parent and its child point at each other, and the child carries a base-class secret.
         var parent = new CopiedParent { names = new Dictionary<string, int> { { "a", 1 } } };
         parent.child = new CopiedChild { parent = parent };
         parent.child.SetSecret(7);
+
         var copy = (CopiedParent)ObjectCopier.DeepCopy(parent);
+
+        Assert.NotSame(parent, copy);
+        Assert.NotSame(parent.child, copy.child);
         Assert.Same(parent.names, copy.names);
         Assert.Equal(7, copy.child.Secret);
         // The child's back-reference in the copy points at the copied parent, not at the original,
-        // so the cycle is kept inside the copy.
+        // so the cycle is kept inside the copy, and the original cycle is left as it was.
         Assert.Same(copy, copy.child.parent);
+        Assert.Same(parent, parent.child.parent);
     }
 
     public class CopiedParent
